The info list mixes up list positions and artist numbers. Up and down find the highlighted artist through InfoList. The A key does not: it passes the raw cursor position to ArtistHuman, HumanHanbai and CallArtist. So whenever goods entries or ordering shift the list, A opens the status or call for the wrong artist. An empty list is also unsafe, because pressing down can leave the cursor at -1 and read before the start of the arrays.

A on an artist entry should act on the artist shown, with the current artist set as the sub-menu does. Cursor moves and A must do nothing harmful on an empty or shrunken list.

The info list screen, MainMode 0, keeps a cursor InfoIndex into a list of InfoMax entries. InfoMode says what kind each entry is and InfoList holds what it refers to. The up and down handlers treat InfoList [InfoIndex] as the artist number when the entry is an artist entry, with InfoMode 0. They look up ArtistHuman through that value to decide where the pointer goes. The sub-menu in MainMode 1 agrees with this: when it returns to the list it searches for the entry whose InfoList value equals MainSubArtistIndex. So InfoList is the mapping from list position to artist.

The A handler skips that mapping. It checks InfoMode [InfoIndex] == 0 and then indexes ArtistHuman and HumanHanbai directly with InfoIndex. It also calls CallArtist (InfoIndex). In MainMode 1, CallArtist receives ArtistIndex, which is an artist number, so passing a list position is wrong. It only works when the list happens to begin with artists 0, 1, 2 in order and has nothing before them. Take a list whose InfoList is 3, then a goods entry, then 1, with the cursor on the third row (InfoIndex 2). The pointer on the way there correctly lands on artist 1's human. Pressing A then calls CallArtist (2), or opens form 20 for ArtistHuman [2], which is a different artist. It may also be no artist at all if fewer exist.

The second problem is the empty list. The down handler increments InfoIndex and then clamps it to InfoMax - 1. With InfoMax 0 that clamp yields -1, and the old comment says so. The comparison with the previous index comes before the later non-negative clamp. So with the cursor at 0, pre is 0 and InfoIndex is -1, the move counts as a change, and the handler reads InfoMode [-1]. That is an IndexOutOfRangeException on the first down press in an empty list. The clamp back to 0 after the block comes too late to help. A has the same weakness in a milder form: with InfoMax 0 it still reads InfoMode [0], a stale slot left from an earlier list.

A related case is a cursor left past the end. The list is probably rebuilt elsewhere as things change, and MainMode 1 can set InfoIndex to any matching position. If InfoMax drops below the cursor between frames, up moves from, say, 5 to 4 with InfoMax 3. It then reads InfoMode [4] and InfoList [4], which are no longer part of the list, and may point at a stale artist. Down already clamps into range in that case, but up and A do not.

I want one place that answers "which artist is the selected entry". It should return -1 when the cursor is outside 0 .. InfoMax - 1 or the entry is not an artist entry. I'll add a small private method on the partial class that does exactly that: range check, InfoMode check, then InfoList [InfoIndex]. The up pointer code, the down pointer code and the A handler all go through it. Then the three readers cannot drift apart again, and the range guard lives in one spot rather than being repeated before every array access.

For the cursor itself, I'll bring InfoIndex into range at the top of the MainMode 0 branch, before any key is read: first clamp to InfoMax - 1, then to 0, so an empty list leaves it at 0. In the down handler I'll run both clamps before the comparison with preInfoIndex2. With an empty list the index then goes 0, 1, -1, 0, equals the previous value, and no move is registered. That keeps InfoKeyFlag, InfoTime and PointerObjec untouched, as the up handler already does at the top of the list. The separate non-negative clamp after the down block becomes redundant, and its comment would describe something that no longer happens, so both go. The comment claiming the clamp yields -1 is replaced by one that describes the new order.

I considered only swapping InfoIndex for InfoList [InfoIndex] inside the A branch. That fixes the wrong-artist case but keeps the empty-list reads and leaves a third copy of the lookup. I also considered guarding each array access with InfoMax checks inline. That works, but it scatters the same condition over up, down and A. The helper is shorter and matches the existing intent of the up and down code.

In the A branch, once the artist number is known, I'll set ArtistIndex to it before either path, as MainMode 1 does before CallArtist and before opening form 20. Form 20, and the live code that later reads ArtistIndex (for example ZyuminService [ArtistIndex]), probably expect the current artist to be set. Doing so keeps the two screens consistent. HumanIndex and ZyuminIndex are taken from ArtistHuman of the resolved artist. ZyuminIndex now reads HumanZyumin [HumanIndex], which is the same value written more directly. StatusX keeps its second-to-last-column placement, and StatusXFlag is still cleared on both paths. The goods branch keeps calling StartGoodsForm, but only when the cursor is inside the list and the entry has InfoMode 1. With an empty list, A therefore does nothing.

Some things stay exactly as they are. The up handler still clamps at 0 without wrapping, the flags are still 1 for up and 3 for down, InfoTime is still 10, and PointerTime is still 60. Option and B are untouched, and so are the right and left no-ops. MainMode 1, 3 and 4 are not touched at all. The debug toggle at the top of RunKey is also unchanged.

Two examples show the difference. In an empty list with InfoIndex 0, a down press currently throws when it reads InfoMode [-1]. Afterwards it is a no-op and InfoIndex remains 0. In the list 3, goods, 1 with the cursor on row 2 and StatusXFlag 0, A currently calls CallArtist (2). Afterwards it sets ArtistIndex to 1 and calls CallArtist (1). With StatusXFlag 1 and artist 1 having a selling human h, it currently uses ArtistHuman [2]. Afterwards it sets HumanIndex to h and opens form 20 for that human.

The tests already drive RunKey on a constructed GameForm, so a test can cover this directly. It should fill InfoList with a non-identity mapping and InfoMode with a goods entry in the middle, set MainMode 0 and ModeForm and ModeMenu to 0, and put the cursor on the later artist row. Pressing A should then leave ArtistIndex and HumanIndex at that artist's values, or leave ModeForm at 20 when StatusXFlag is 1. A second case should set InfoMax to 0, press down and then A, and assert that nothing throws, InfoIndex is 0 and ModeForm is unchanged. A third case should set InfoIndex beyond a shrunken InfoMax and check that up lands inside the list.

@@ -44,6 +44,12 @@
 			// InfoIndex sets InfoKeyFlag, InfoTime and, for an artist entry with a human, points
 			// at that human for 60 ticks.
 			if (MainMode == 0 && ModeForm == 0 && ModeMenu == 0) {
+				// The list can shrink between frames, so the cursor is brought back inside it
+				// before any key reads an entry. An empty list leaves it at 0.
+				if (InfoIndex > InfoMax - 1)
+					InfoIndex = InfoMax - 1;
+				if (InfoIndex < 0)
+					InfoIndex = 0;
 				if (canvas_.CheckKeyRepeat (Canvas.KEY_UP)) {
 					int preInfoIndex1 = InfoIndex;
 					InfoIndex--;
@@ -54,8 +60,9 @@
 						InfoKeyFlag = 1;
 						InfoTime = 10;
 						PointerObjec = -1;
-						if (InfoMode [InfoIndex] == 0 && ArtistHuman [InfoList [InfoIndex]] >= 0) {
-							PointerObjec = HumanObjec [ArtistHuman [InfoList [InfoIndex]]];
+						int wArtist1 = SelectedInfoArtist ();
+						if (wArtist1 >= 0 && ArtistHuman [wArtist1] >= 0) {
+							PointerObjec = HumanObjec [ArtistHuman [wArtist1]];
 							PointerTime = 60;
 						}
 					}
@@ -63,22 +70,23 @@
 				if (canvas_.CheckKeyRepeat (Canvas.KEY_DOWN)) {
 					int preInfoIndex2 = InfoIndex;
 					InfoIndex++;
-					// With InfoMax of 0 this clamp yields -1.
+					// Clamps to the last entry, and to 0 when the list is empty, before the move
+					// is compared, so an empty list never counts as a move.
 					if (InfoIndex > InfoMax - 1)
 						InfoIndex = InfoMax - 1;
+					if (InfoIndex < 0)
+						InfoIndex = 0;
 					if (preInfoIndex2 != InfoIndex) {
 						InfoKeyFlag = 3;
 						InfoTime = 10;
 						PointerObjec = -1;
-						if (InfoMode [InfoIndex] == 0 && ArtistHuman [InfoList [InfoIndex]] >= 0) {
-							PointerObjec = HumanObjec [ArtistHuman [InfoList [InfoIndex]]];
+						int wArtist2 = SelectedInfoArtist ();
+						if (wArtist2 >= 0 && ArtistHuman [wArtist2] >= 0) {
+							PointerObjec = HumanObjec [ArtistHuman [wArtist2]];
 							PointerTime = 60;
 						}
 					}
 				}
-				// Keeps the index non-negative after the down clamp.
-				if (InfoIndex < 0)
-					InfoIndex = 0;
 				if (canvas_.CheckKeyRepeat (Canvas.KEY_RIGHT)) {
 				}
 				else if (canvas_.CheckKeyRepeat (Canvas.KEY_LEFT)) {
@@ -93,22 +101,26 @@
 				}
 				// A on an artist entry either opens that artist's status form (form 20) when
 				// StatusXFlag is 1 and a selling human exists, or calls CallArtist; both paths
-				// clear StatusXFlag. A on a goods entry starts the goods form.
+				// clear StatusXFlag. A on a goods entry starts the goods form. The entry is first
+				// resolved to its artist through InfoList, which becomes ArtistIndex as in the
+				// sub-menu; on an empty list A does nothing.
 				if (canvas_.CheckKeyPulse (Canvas.KEY_A)) {
-					if (InfoMode [InfoIndex] == 0) {
-						if (view_.StatusXFlag == 1 && ArtistHuman [InfoIndex] >= 0 && HumanHanbai [ArtistHuman [InfoIndex]] >= 0) {
-							HumanIndex = ArtistHuman [InfoIndex];
-							ZyuminIndex = HumanZyumin [ArtistHuman [InfoIndex]];
+					int wArtist = SelectedInfoArtist ();
+					if (wArtist >= 0) {
+						ArtistIndex = wArtist;
+						if (view_.StatusXFlag == 1 && ArtistHuman [wArtist] >= 0 && HumanHanbai [ArtistHuman [wArtist]] >= 0) {
+							HumanIndex = ArtistHuman [wArtist];
+							ZyuminIndex = HumanZyumin [HumanIndex];
 							// Places the status cursor on the second-to-last column of the weekly
 							// sales row: a row length of 10 gives StatusX 8.
 							StatusX = HanbaiWeekly [0].Length - 1 - 1;
 							ModeForm = 20;
 							view_.StatusXFlag = 0;
 						} else {
-							CallArtist (InfoIndex);
+							CallArtist (wArtist);
 							view_.StatusXFlag = 0;
 						}
-					} else if (InfoMode [InfoIndex] == 1) {
+					} else if (InfoIndex < InfoMax && InfoMode [InfoIndex] == 1) {
 						StartGoodsForm ();
 					}
 				}
@@ -612,6 +624,19 @@
 		}
 
 		/// <summary>
+		/// Artist number of the selected info entry, or -1 when the cursor is outside the list or
+		/// the entry is not an artist entry.
+		/// </summary>
+		private int SelectedInfoArtist ()
+		{
+			if (InfoIndex < 0 || InfoIndex >= InfoMax)
+				return -1;
+			if (InfoMode [InfoIndex] != 0)
+				return -1;
+			return InfoList [InfoIndex];
+		}
+
+		/// <summary>
 		/// 候補者のレコード会社名
 		/// </summary>
 		public static string CallDexRecordName (int TKouho)
